Once the player has the blaster, the weapon, charge and flashlight tutorials always play from start to finish, with fixed pauses and waits for fire and the flashlight key. Someone replaying the level has no way past them. Let a level designer allow skipping by setting how long the activate key must be held, with skipping off by default and today's sequence unchanged. A skip must clear the messages, start the combat exactly as the full sequence does, return control and save. A key press begun before the tutorials, or used on the charge page, must not count.

The tutorial coroutine is a straight line of waits. It pauses 2.5 seconds, shows YouHaveWeapon for 3 seconds, clears it, switches to WeaponTutorial, and then sits in a loop until Inputs.IsHoldingFire is true. After another second it spawns combat and puts up the charge page. Later come a half-second pause, two flashlight messages, a loop on keyFlashlight and one more second.

Those fixed pauses alone add up to 8 seconds, and the loops wait on the player besides. Nothing in any of the waits looks at a request to leave early, so a player who knows the controls has to go through every step again. That is the gap: the waits watch only the clock or the one key they are teaching.

The option belongs on this component as a public float next to combatSpawner, because the class is already tuned through public fields. I make it the number of seconds the activate key has to be held, with zero meaning off. One value then serves as both switch and setting, and no scene changes behaviour until somebody fills it in. The test fixtures assign rat, renderers, light and positions on this component and do not assign a hold time, so they keep the default.

I considered stopping the coroutine from outside instead. That looks shorter, but whatever stops it would have to work out how far it had got: whether combat has been spawned, whether a message is up, which state the player is in. Letting the coroutine notice the skip itself keeps that knowledge in its position. At the point where it leaves, it knows which steps are still owed.

Holding a key is better than a single press. The charge page already ends on keyActivate, so a plain press would be far too easy to trigger by accident. Inputs.GetKey reports a key as held for as long as it is down, as the comment beside the charge page wait says, so summing Time.deltaTime while it is true gives the hold length without needing anything new from Inputs.

The same property brings a trap. The player may well still have activate down from the pickup when the tutorials start, and certainly has it down when the charge page closes. If either counted, someone who merely lingers on the key would lose the tutorials. So a hold only starts to count after the key has been seen up. That flag starts false, and I clear it and the running total again when the charge page is shown. The page's own loop does not poll for skips, so clearing them there is enough.

The fixed pauses need to be interruptible too, otherwise a hold during the first 5.5 seconds would do nothing. I put that in one small coroutine, WaitOrSkip. With skipping off it yields a WaitForSeconds of the same length, so the default sequence keeps its present pauses. With skipping on it counts frames by deltaTime, which follows the same scaled time, and leaves as soon as the hold is long enough.

The ending should be shared with the full run. FullScreenTutorialCallBack already clears transferToNIS, returns the player to Idle and, as the header describes, registers and saves the object. Calling it directly on a skip means there is one definition of finished. A separate ending for skips would be something to keep in step with it forever.

Combat is the step most easily got wrong. The tutorial spawns it after the firing lesson, so a skip during the introduction must spawn it before finishing, while a skip during the firing lesson must not spawn it a second time. I handle this by position: the first exit calls combatSpawner.Spawn itself, the second sits just after the existing Spawn line, and the third comes later still. Each route through the tutorial therefore makes that call exactly once.

Messages need the same care. If the skip happens before YouHaveWeapon or the flashlight texts would appear, showing them only to clear them could flash them on screen, so those calls are guarded. All three exits come after a TutorialMessages.Disable, so nothing lingers. The introduction also keeps its one-frame gap after transferToNIS is cleared, because the existing comment treats that gap as deliberate.

Take a hold time of 1.5 and a player who still has the key down as the tutorials begin, releases it at 2 seconds, presses again at 3 and keeps holding. Today the message stays up until 5.5 seconds and then the firing lesson begins, whatever that key does. With the new behaviour the first hold is ignored, the second reaches 1.5 at about 4.5 seconds, the message clears, and a frame later combat spawns and the player is in Idle with the game saved.

Now take the same setting and a tap of 0.4 seconds during the firing lesson. The total climbs to about 0.4, falls back to zero when the key comes up, and the loop goes on waiting for fire as it does now. With the hold time left at zero, SkipRequested returns false without reading the key at all, so even a ten-second hold changes nothing.

Tests should pin the default first: with no hold time set, holding activate through the introduction still leads to the firing lesson. Then, with a hold time set, a skip in each of the three stretches should leave the player in Idle with transferToNIS false, one tutorial spawn and a save. Two more cases matter: a key held continuously from the start never skips, and the press that closes the charge page does not skip the flashlight lesson.

Two things still have to be checked in the game. The player lands in Idle with activate still down, and if interaction elsewhere reacts to a held key and not to a fresh press, something nearby could be used at once; that is probably not so, but it is worth trying. There is also no on-screen hint about the hold, since a hint would need its own text among the Strings, so a designer who turns this on has to tell players some other way.

@@ -4,7 +4,8 @@
  * WiFi starts KillRat, which plays the death effects and sets ratDead. Used only walks the player
  * over to run PickMeUp after that flag is set. PickMeUp and the cheat path in Start both end in
  * LaserSightTutorial, whose last full-screen page uses FullScreenTutorialCallBack to register and
- * save this object. SaveManager_Load jumps straight to the finished state without replaying any of
+ * save this object. Holding the activate key for skipHoldTime ends the tutorials early through that
+ * same callback. SaveManager_Load jumps straight to the finished state without replaying any of
  * it.
  */
 using UnityEngine;
@@ -37,6 +38,21 @@
 	/// </summary>
 	public bool cheat;
 	public GenericSpawner combatSpawner;
+	/// <summary>
+	/// Seconds the activate key must be held to skip the rest of the tutorials. Zero, the default,
+	/// turns skipping off.
+	/// </summary>
+	public float skipHoldTime = 0f;
+	/// <summary>
+	/// How long the current hold has lasted, in seconds.
+	/// </summary>
+	float skipHeldFor;
+	/// <summary>
+	/// A hold only counts once the key has been seen up, so a press made for something else cannot
+	/// turn into a skip.
+	/// </summary>
+	bool skipKeyReleased;
+	bool tutorialSkipped;
 	
 	void Start()
 	{
@@ -138,28 +154,46 @@
 	{
 		AudioWrapper.PostEvent("Area1_PickupWeapon", gameObject);
 		
-		yield return new WaitForSeconds(2.5f);
-		TutorialMessages.DisplayMessage(Strings.YouHaveWeapon);
-		yield return new WaitForSeconds(3f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
+		if(!tutorialSkipped)
+		{
+			TutorialMessages.DisplayMessage(Strings.YouHaveWeapon);
+		}
+		yield return StartCoroutine(WaitOrSkip(3f));
 		TutorialMessages.Disable();
 		Samus.instance.transferToNIS = false;
 		// Waits one frame after clearing transferToNIS before switching to WeaponTutorial.
 		yield return null;
+		if(tutorialSkipped)
+		{
+			// The firing lesson below would have spawned combat, so a skip this early has to.
+			combatSpawner.Spawn();
+			FullScreenTutorialCallBack();
+			yield break;
+		}
 		
 		Samus.state = Samus.State.WeaponTutorial;
 		TutorialMessages.DisplayMessage(Strings.WeaponTutorial1);
 		TutorialMessages.DisplayMessage(Strings.WeaponTutorial2);
 		TutorialMessages.DisplayMessage(Strings.WeaponTutorial3);
-		while(!Inputs.IsHoldingFire())
+		while(!Inputs.IsHoldingFire() && !SkipRequested())
 		{
 			yield return null;	
 		}
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
 		combatSpawner.Spawn();
 		TutorialMessages.Disable();
+		if(tutorialSkipped)
+		{
+			FullScreenTutorialCallBack();
+			yield break;
+		}
 		
 		Samus.state = Samus.State.NIS;
 		FullScreenTutorials.instance.Show(Strings.weaponCharge, Strings.weaponChargeTutorial);
+		// The activate press that closes this page must not count towards a skip afterwards.
+		skipKeyReleased = false;
+		skipHeldFor = 0f;
 		// GetKey is polled, so a key already held when this page appears ends the wait on its
 		// first frame.
 		while(!Inputs.GetKey(Inputs.keyActivate))
@@ -168,21 +202,70 @@
 		}
 		
 		Samus.state = Samus.State.WeaponTutorial;
-		yield return new WaitForSeconds(0.5f);
-		TutorialMessages.DisplayMessage(Strings.FlashlightTutorial1);
-		TutorialMessages.DisplayMessage(Strings.FlashlightTutorial2);
-		while(!Inputs.GetKey(Inputs.keyFlashlight))
+		yield return StartCoroutine(WaitOrSkip(0.5f));
+		if(!tutorialSkipped)
+		{
+			TutorialMessages.DisplayMessage(Strings.FlashlightTutorial1);
+			TutorialMessages.DisplayMessage(Strings.FlashlightTutorial2);
+		}
+		while(!Inputs.GetKey(Inputs.keyFlashlight) && !SkipRequested())
 		{
 			yield return null;	
 		}
 		TutorialMessages.Disable();
-		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(WaitOrSkip(1f));
+		if(tutorialSkipped)
+		{
+			FullScreenTutorialCallBack();
+			yield break;
+		}
 		Samus.instance.transferToNIS = true;
 		// Control stays under the transferToNIS flag set above until FullScreenTutorialCallBack
 		// runs.
 		FullScreenTutorials.instance.Show(Strings.flashLightLaserSight, Strings.laserSightTutorial, FullScreenTutorialCallBack);
 		
 		
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns early once the player has skipped the tutorials.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		if(skipHoldTime <= 0f)
+		{
+			yield return new WaitForSeconds(seconds);
+			yield break;
+		}
+		float waited = 0f;
+		while(waited < seconds && !SkipRequested())
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Adds this frame to the current hold and returns true once the tutorials are skipped. The
+	/// tutorial waits call it once per frame.
+	/// </summary>
+	bool SkipRequested()
+	{
+		if(tutorialSkipped || skipHoldTime <= 0f)
+		{
+			return tutorialSkipped;
+		}
+		if(!Inputs.GetKey(Inputs.keyActivate))
+		{
+			skipKeyReleased = true;
+			skipHeldFor = 0f;
+		}
+		else if(skipKeyReleased)
+		{
+			skipHeldFor += Time.deltaTime;
+			tutorialSkipped = skipHeldFor >= skipHoldTime;
+		}
+		return tutorialSkipped;
 	}
 	
 	void FullScreenTutorialCallBack()
